The shutter mode can be read for a single camera, but it can only be changed on all stripe cameras at once. A caller that shows camera 2's shutter mode has no way to change only camera 2. Setting a mode always takes the master's entry and overwrites every other camera too. Please make it possible to choose a shutter mode by display name for one camera by its index, using the modes that camera itself offers. Setting the mode for all cameras must keep working as it does now, and so must the Bayer and color processing selections.

The display-name setters all go through SetDefinitionEntryFromSettings. It asks the master whether the property is supported, looks the entry up in the definitions it is given, and then loops over the whole of m_cameras, writing that entry to each one. The shutter mode call passes Master!.DeviceDefinitions.ShutterModeDefinitions, so both the choice of entry and the set of cameras written are fixed before the caller has any say.

That is awkward because reading is already finer than writing. The hardware class calls GetDisplayNameOfCurrentShutterMode(cameraID), so the program can show the mode of one particular camera. With cameras 0, 1 and 2 loaded, someone who sees the mode of camera 2 and wants to change it can only call the setter that takes a display name, and that changes 0 and 1 as well. I want a write that matches the per-camera read.

The simplest approach would be to keep the master's entry and just narrow the loop to one index. I don't want that, because a definition entry belongs to the camera that offers it. If camera 2 is a different model, the master's entry could describe a mode camera 2 lacks, and the support check would be asking the wrong device. So for a single camera, the support check, the lookup and the comparison should all use that camera's own definitions. That means the helper needs two inputs it lacks today: the camera the definitions come from, and the cameras to write to.

For the public side I prefer a second overload of SetCurrentShutterModeFromDisplayName, with the index first, over an optional index on the existing method. The existing signature then stays exactly as it is, including for anyone who passes the method as a delegate taking one string. The three-argument helper also stays, and simply forwards with Master and m_cameras, so the Bayer, color processing and all-camera shutter calls need no change. I leave Bayer and color processing without a per-camera form, since the hardware class reads those names without an index.

The write loop picks the property to set by comparing the definitions reference with the master's three collections. If I passed camera 2's shutter collection while still comparing against Master, no branch would probably match and nothing would be written, with no error at all. The comparison therefore has to move to the source camera along with the rest. It still relies on DeviceDefinitions handing back the same collection object on each read, as it already does for the master. That should be checked for the other devices, though they probably share the implementation.

Take "Global" as a display name that all three cameras offer. Today the only possible call writes the master's "Global" entry to cameras 0, 1 and 2. With the new overload, index 2 and "Global" find camera 2's own entry and write it to camera 2 alone, while the call without an index still writes to all three. Now take "Rolling", offered by the master but not by camera 2. For index 2 the lookup finds nothing and throws the existing ArgumentException, "No match found for display name 'Rolling'!", before any camera is touched.

The remaining edge cases follow from the same rules. If the chosen camera doesn't support ShutterMode or has no definitions, the call returns silently, as the helper does for the master today. An index outside the camera list throws from the list access. I don't give -1 the meaning of every camera here, because the overload without an index already covers that. The comments on the setters and the helper speak only of the master, so they have to be reworded.

A test should use at least two cameras with separate definition collections that share a display name. It should pin down that the indexed call assigns the target camera's own entry and leaves the other camera's ShutterMode alone, and that the call without an index still assigns the master's entry to both. A third case should ask for a name only the master has and expect the exception with nothing written.

@@ -387,8 +387,8 @@
         }
 
         /// <summary>
-        /// These setters take the entry from the master's definitions, and
-        /// SetDefinitionEntryFromSettings writes it to every camera.
+        /// The setters that take only a display name use the entry from the master's definitions,
+        /// and SetDefinitionEntryFromSettings writes it to every camera.
         /// </summary>
         public void SetCurrentBayerDefinitionFromDisplayName(string displayName)
         {
@@ -397,6 +397,15 @@
         public void SetCurrentShutterModeFromDisplayName(string displayName)
         {
             this.SetDefinitionEntryFromSettings(Master!.DeviceDefinitions.ShutterModeDefinitions, nameof(IWriteableCameraDeviceSettings.ShutterMode), displayName);
+        }
+        /// <summary>
+        /// Takes the entry from the definitions of the camera at cameraID and writes it to that
+        /// camera only.
+        /// </summary>
+        public void SetCurrentShutterModeFromDisplayName(int cameraID, string displayName)
+        {
+            IAcquisitionDevice camera = m_cameras[cameraID];
+            this.SetDefinitionEntryFromSettings(camera, new List<IAcquisitionDevice> { camera }, camera.DeviceDefinitions.ShutterModeDefinitions, nameof(IWriteableCameraDeviceSettings.ShutterMode), displayName);
         }
         public void SetCurrentColorProcessingModeFromDisplayName(string displayName)
         {
@@ -544,12 +553,21 @@
         }
 
         /// <summary>
-        /// Returns silently when the master lacks the property or has no definitions, and throws
-        /// when no entry has the display name.
+        /// Takes the entry from the master's definitions and writes it to every camera.
         /// </summary>
         private void SetDefinitionEntryFromSettings(HardwareDefinitions definitions, string propertyName, string displayName)
         {
-            if (Master!.Settings.PropertyIsSupported(propertyName) == false || definitions.Elements.Count == 0)
+            this.SetDefinitionEntryFromSettings(Master!, m_cameras, definitions, propertyName, displayName);
+        }
+
+        /// <summary>
+        /// Writes the entry to all targets; definitions must belong to the source camera. Returns
+        /// silently when the source lacks the property or has no definitions, and throws when no
+        /// entry has the display name.
+        /// </summary>
+        private void SetDefinitionEntryFromSettings(IAcquisitionDevice source, List<IAcquisitionDevice> targets, HardwareDefinitions definitions, string propertyName, string displayName)
+        {
+            if (source.Settings.PropertyIsSupported(propertyName) == false || definitions.Elements.Count == 0)
             {
                 return;
             }
@@ -561,21 +579,21 @@
             {
                 throw new ArgumentException("No match found for display name '" + displayName + "'!");
             }
-            // The setting to write is chosen by comparing references with the master's definition
+            // The setting to write is chosen by comparing references with the source's definition
             // collections; a collection that matches none of them writes nothing.
-            for (int i = 0; i < m_cameras.Count(); i++)
-            {
-                if (definitions == Master.DeviceDefinitions.BayerDefinitions)
+            foreach (IAcquisitionDevice camera in targets)
+            {
+                if (definitions == source.DeviceDefinitions.BayerDefinitions)
                 {
-                    m_cameras[i].Settings.BayerDefinition = kv.Value;
+                    camera.Settings.BayerDefinition = kv.Value;
                 }
-                else if (definitions == Master.DeviceDefinitions.ShutterModeDefinitions)
+                else if (definitions == source.DeviceDefinitions.ShutterModeDefinitions)
                 {
-                    m_cameras[i].Settings.ShutterMode = kv.Value;
+                    camera.Settings.ShutterMode = kv.Value;
                 }
-                else if (definitions == Master.DeviceDefinitions.ColorProcessingDefinitions)
+                else if (definitions == source.DeviceDefinitions.ColorProcessingDefinitions)
                 {
-                    m_cameras[i].Settings.ColorProcessingMode = kv.Value;
+                    camera.Settings.ColorProcessingMode = kv.Value;
                 }
             }
         }
